When the player presses the back key and no open panel blocks it, the press is silently lost. Game code needs a way to be told about exactly those presses, so it can offer a quit prompt or leave the screen without reacting to presses a panel already blocked.

The back key walks m_Panels from the last index down and asks each panel through OnBackKeyDown; the first PROCESS_AND_BLOCK ends the walk with a break. Falling out of the loop because everyone let the key through looks the same as breaking out of it, and nothing follows either way. So the one place that knows the key went unblocked tells nobody. Game code that polls the key itself cannot make up for this, because it would also react to presses a panel has just blocked.

I add a public event, BackKeyUnblocked, raised once after the walk when no panel blocked. The break becomes a return, so a blocked press never reaches the raise and no extra flag is needed. A permanent bottom panel that catches the key would also work, but it needs a view and a place in the order, and anything placed under it would never receive the key. A plain Action is enough, since there is no panel to report, and the null check keeps a press harmless when nobody subscribes.

With no panels open, the loop starts at -1 and does nothing; today that press vanishes, and now BackKeyUnblocked fires once. With three panels where the middle one blocks, the top panel is asked at index 2 and the middle at index 1. Today the break stops there; with the return, the bottom panel is still not asked and the event stays silent. The test is strictly for PROCESS_AND_BLOCK, so a panel that acts on the key but returns anything else counts as letting it through, and the event's comment says so.

Because the raise comes after the loop, a subscriber can open a quit prompt without that prompt receiving the same press. The loop reads m_Panels live, so a panel that closes several panels while letting the key through could still push the index out of range; that hazard exists today and I leave it alone. The manager probably outlives individual scenes, so shorter-lived subscribers should unsubscribe. Tests should pin down one raise with no panels, one raise when every panel lets the key through, and none when any panel blocks. The class summary should mention the new last step too.

@@ -15,11 +15,18 @@
     /// <summary>
     /// Opens panels from their views under its own object, which holds the open panels as
     /// children in order (the top one last). A panel's object is named after its uiID. Each frame
-    /// the back key goes to the panels from the top down until one blocks it.
+    /// the back key goes to the panels from the top down until one blocks it; when none does,
+    /// BackKeyUnblocked is raised.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
         private const string VIEW_FOLDER = "UI/";
+
+        /// <summary>
+        /// Raised once for each press of the back key that no open panel blocked, also when no
+        /// panel is open. A panel that acts on the key without blocking it does not hold this back.
+        /// </summary>
+        public event Action BackKeyUnblocked;
 
         private readonly List<AbstractPanel> m_Panels = new List<AbstractPanel>();
         private readonly Dictionary<AbstractPanel, List<AbstractPanel>> m_Dependents = new Dictionary<AbstractPanel, List<AbstractPanel>>();
@@ -168,8 +175,12 @@
             {
                 if (m_Panels[i].OnBackKeyDown() == BackKeyCodeResult.PROCESS_AND_BLOCK)
                 {
-                    break;
+                    return;
                 }
+            }
+            if (BackKeyUnblocked != null)
+            {
+                BackKeyUnblocked();
             }
         }
     }
